Adapter link speed is only shown for three exact rates: 10 Mbps, 100 Mbps and 1 Gbps. Every other rate WMI reports comes back as empty text, indistinguishable from "unknown". That includes 10 Gbps, 2.5 Gbps, 5 Gbps and the many wireless rates such as 54 Mbps or 866.7 Mbps. Modern hardware therefore often shows no speed at all.

Any reported rate should get a readable label in the same style, such as "10Gbps", "2.5Gbps" or "54Mbps". The three existing labels must stay exactly as they are. Zero and the "speed unknown" value should still read as empty.

Today the speed handling for each kept adapter reads `mo["Speed"]`, turns it into a string and runs it through a switch. The switch has three cases: "1000000000" becomes "1Gbps", "100000000" becomes "100Mbps" and "10000000" becomes "10Mbps". Everything else goes to the default branch and becomes "". The comment above the switch already admits this: "10000000000" and "2500000000" fall to the default and become empty text. This is a gap in the file's own job of describing network adapters, not a cosmetic issue.

The cause is that the switch matches exact strings instead of interpreting the number. WMI reports Speed as a count of bits per second. A 10 GbE card reports "10000000000". A 2.5 GbE port reports "2500000000". Wireless adapters report all sorts of rates that will never equal one of three literals. All of them are flattened into the same "" that also stands for "no speed".

I want a label for any positive rate, built the way the existing labels are built: a number, then a unit suffix with no space, using "Gbps", "Mbps", and "Kbps" or "bps" below that. The value is scaled to the largest unit it reaches. At most two decimals are shown, and trailing zeros are dropped, so the three old labels come out character for character the same. For example, 1000000000 divided by 10^9 is 1, and "0.##" gives "1", so the label is "1Gbps". Likewise 100000000 gives "100Mbps" and 10000000 gives "10Mbps".

One option the code itself suggests is to keep the switch and add more cases for 2.5G, 5G, 10G, 25G and so on. I reject that because it only moves the problem: the next rate nobody listed still vanishes, and wireless rates would need dozens of entries. A small private conversion helper is a better fit. It parses the text as an unsigned number and walks a short table of factors and suffixes. It keeps the switch's behaviour for the known values and generalises it for the rest.

The table lives in two parallel static readonly arrays next to the shared list. One holds the factors 1000000000, 1000000 and 1000; the other holds "Gbps", "Mbps" and "Kbps". Anything under 1000 falls through to a plain "bps" label. I use decimal division so that 2500000000 / 10^9 is exactly 2.5, with no binary floating-point noise. I format with CultureInfo.InvariantCulture so the decimal separator is always a dot. The current labels are plain ASCII; on a German or French system a comma would otherwise appear and break any caller comparing strings. This needs `using System.Globalization;`, which is part of the change.

Parsing uses `ulong.TryParse` with `NumberStyles.None` and the invariant culture. WMI delivers Speed as a uint64, so its text is plain digits. Anything else, such as a sign, whitespace or garbage, fails the parse and yields "". That matches what the default branch gives today for anything unrecognised.

Two values have to keep reading as empty. The first is "0", which the switch maps to "" now. A zero rate says nothing useful, and "0bps" would look like a real measurement. The second is the value Windows commonly reports for a disconnected or unknown-speed adapter, 9223372036854775807, which is long.MaxValue. Today that also hits the default branch and becomes "". Without special handling, the new scaling would turn it into a nonsense label of about 9223372036.85Gbps. I add a private constant equal to long.MaxValue. Any parsed value at or above it is treated as unknown and returns "". That keeps a disconnected adapter looking exactly as it does now.

The null case stays as it is. `mo["Speed"].ToString()` still runs first, inside the same try. A null Speed still throws there, the catch skips the labelling, and Speed stays null rather than "". The helper is only ever handed a non-null string. The comment that says the catch "skips the switch" becomes false once the switch is gone, so I reword it to say it skips the labelling.

The comment block that describes the three-value switch also has to go. In its place goes a short explanation of the scaling and of which inputs still give empty text. The header comment at the top of the class currently says nothing about speed. I add a sentence there so that a reader of the class summary knows Speed is a scaled label and when it is empty. The helper gets its own summary in the same `///` style as GetIP, with the same examples.

Here are a few worked cases under the present and new code. An adapter reporting "10000000000" gets Speed "" today. Under the new code the value is at least 10^9, divides to 10, formats to "10", and becomes "10Gbps". An adapter reporting "866700000" gets "" today. Under the new code it is below 10^9 but at least 10^6, divides to 866.7, and becomes "866.7Mbps". An adapter reporting "9223372036854775807" gets "" today and still gets "" afterwards, because it hits the unknown-speed guard. "1000000000" gives "1Gbps" both before and after.

There is one rounding edge I accept. A value just under a unit boundary, such as 999999999, scales to 999.999999 Mbps. "0.##" rounds that to "1000Mbps" rather than "1Gbps". Real adapters do not report such values, and the label is still correct and readable, so I do not add a second pass to re-scale after rounding. Values far above a gigabit, such as 100 GbE, simply read as "100Gbps". I see no need for a larger unit.

Callers are unaffected in shape. NetInfo.Speed is still a string, NetList and Count keep their signatures, and the helper and the table are private. The example program that loops over NET.NetList and prints adapters will now show real rates where it showed blanks. The only difference any caller can notice is that rates other than the three old ones now get a label instead of "". That difference is what is being asked for. The test that takes the single adapter from NET.NetList probably does not rely on an unknown rate being empty, but that still has to be checked. If it asserts Speed on a 10G or wireless mock, it would now see the label.

For tests, the helper is private, so the behaviour is best pinned down through adapters with known Speed values, or by making the helper reachable to the test assembly if the project already does that. The cases to cover are the three legacy values with unchanged labels, "2500000000" giving "2.5Gbps", "10000000000" giving "10Gbps", "54000000" giving "54Mbps", and a sub-kilobit value such as "500" giving "500bps". The empty cases are "0" and "9223372036854775807" giving "". A culture-sensitive case should run under a comma-decimal culture and still produce "2.5Gbps". A null Speed should still leave the field null.

@@ -5,10 +5,13 @@
  * instance, and the constructor and each read of NetList or Count rerun the whole query. Each
  * property read sits in its own try/catch, so a missing or null WMI value leaves that one field at
  * its default and the rest carry on. GetIP enumerates all configurations again for every kept
- * adapter, so one refresh runs one extra query per kept adapter.
+ * adapter, so one refresh runs one extra query per kept adapter. Speed is turned from bits per
+ * second into a label in the largest unit it reaches (for example "1Gbps", "2.5Gbps" or "54Mbps");
+ * zero, unreadable text and the value WMI uses for an unknown speed become empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -101,35 +104,13 @@
                     ////Speed
                     try
                     {
-                        // A null Speed makes ToString throw, so the catch skips the switch and
+                        // A null Speed makes ToString throw, so the catch skips the labelling and
                         // Speed stays null rather than "".
-                        NetInfo.Speed = mo["Speed"].ToString();                        
-                        // Only these three exact values get a label; any other value, such as
-                        // "10000000000" or "2500000000", falls to the default and becomes empty
-                        // text.
-                        switch (NetInfo.Speed)
-                        {
-                            case "1000000000":
-                                {
-                                    NetInfo.Speed = "1Gbps";
-                                    break;
-                                }
-                            case "100000000":
-                                {
-                                    NetInfo.Speed = "100Mbps";
-                                    break;
-                                }
-                            case "10000000":
-                                {
-                                    NetInfo.Speed = "10Mbps";
-                                    break;
-                                }
-                            default:
-                                {
-                                    NetInfo.Speed = "";
-                                    break;
-                                }
-                        }
+                        NetInfo.Speed = mo["Speed"].ToString();
+                        // Any rate is scaled to the largest unit it reaches, so "10000000000"
+                        // reads as "10Gbps" and "2500000000" as "2.5Gbps"; zero, unreadable text
+                        // and the unknown-speed value become empty text.
+                        NetInfo.Speed = FormatSpeed(NetInfo.Speed);
                         
                     }
                     catch { }
@@ -149,6 +130,20 @@
         /// object.
         /// </summary>
         private static List<NetInfo> netList = new List<NetInfo>();
+        /// <summary>
+        /// Unit factors in bits per second, largest first, matched by position with speedUnits.
+        /// Anything below the last factor is shown in plain bps.
+        /// </summary>
+        private static readonly ulong[] speedFactors = { 1000000000, 1000000, 1000 };
+        /// <summary>
+        /// Unit suffixes for speedFactors, written like the labels callers already receive.
+        /// </summary>
+        private static readonly string[] speedUnits = { "Gbps", "Mbps", "Kbps" };
+        /// <summary>
+        /// WMI reports this Speed for adapters whose speed is unknown, such as disconnected ones;
+        /// it and anything above it are shown as empty text.
+        /// </summary>
+        private const ulong unknownSpeed = (ulong)long.MaxValue;
         /// <summary>
         /// Each read runs a fresh WMI query and returns a new list, so a reference held from an
         /// earlier read keeps its contents.
@@ -267,6 +262,33 @@
             // Callers always get an object, never null, even when nothing matched.
             return IP;
         }
+        /// <summary>
+        /// Turns a WMI Speed value in bits per second into a label in the largest unit it reaches,
+        /// with at most two decimals, such as "1Gbps", "2.5Gbps" or "54Mbps". Returns "" for zero,
+        /// for text that is not a plain unsigned number and for the value WMI uses when the speed
+        /// is unknown.
+        /// </summary>
+        private static string FormatSpeed(string Speed)
+        {
+            ulong bits;
+            if (!ulong.TryParse(Speed, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+            {
+                return "";
+            }
+            if (bits == 0 || bits >= unknownSpeed)
+            {
+                return "";
+            }
+            for (int i = 0; i < speedFactors.Length; i++)
+            {
+                if (bits >= speedFactors[i])
+                {
+                    decimal scaled = (decimal)bits / speedFactors[i];
+                    return scaled.ToString("0.##", CultureInfo.InvariantCulture) + speedUnits[i];
+                }
+            }
+            return bits.ToString(CultureInfo.InvariantCulture) + "bps";
+        }
 
 
     }
